When several files are dropped on the window, only the first is inspected and the others are forgotten. To look at the second one, the user has to go back to the folder and drop it again, once for every file. Keep the remaining dropped files, in the order they came, and give the window a command that inspects the next one whenever no inspection is running. After each step, a notice should say how many are still waiting, if any. A newly accepted drop replaces what was waiting. A drop made during a run leaves it alone.

The drop handling passes only usable[0] to InspectTextAsync. Once the run has been started it sets the notice, unless the screen was already busy, and then returns the task. The rest of the usable list is a local that goes away with the method. Nothing is wrong with the inspection itself; the gap is that the model has no memory of the files the user handed over alongside the first one. The window hands its dropped files straight to InspectDroppedAsync, so this is the one place where the whole list is known.

Take a drop of a.exe, b.dll and c.txt while nothing is running. Today a.exe goes to InspectTextAsync, and b.dll and c.txt are kept nowhere. With the change, a.exe still goes first, and b.dll and c.txt are stored in _waitingDrops. Running InspectNextDroppedCommand once takes b.dll and leaves one item, so the notice reads "Dropped items still waiting: 1." Running it again takes c.txt, the list is empty, the notice is null and the command becomes unavailable. A drop of a.exe alone stores an empty list, so the command is not available after it.

I want the user to step through the files rather than have them all run in sequence. Moving on automatically would replace a report on screen before anyone has read it, and the single Stop command would then need a meaning for the whole queue. A command with a predicate fits the pattern beside it, where InspectCommand and StopCommand already depend on IsInspecting. It also leaves the behaviour of a plain drop alone: the first file is inspected exactly as before, with the same notice.

The list is replaced only inside the existing check that the screen was not busy. A drop made during a run does not get its first file inspected, so storing its remaining files would leave the user with items two and three of a drop whose first item never ran. The same check therefore protects the files still waiting from an earlier drop. An accepted single-file drop does replace the list, with nothing, because the latest accepted drop is the one the user means.

I do not clear the list when a run starts by some other route. Inspecting the current file again, or downloading and inspecting it, is something a user may well do halfway through a group, and losing the rest at that point would bring back the same annoyance. The cost is that the command stays available after an unrelated file has been picked, which seems harmless since it still does what its name says.

InspectNextDroppedAsync repeats the two conditions of the predicate. A RelayCommand does not consult its predicate when Execute is called directly, and without the check a call during a run would remove a file from the list for an inspection that would probably be refused. The next file is parsed with exact set to true, as the first one is. If its text turns out not to be a valid path it has still been taken off the list, so one bad entry cannot block those behind it. The notice is assigned after the run has been started, in the same order the drop handling uses.

Availability needs care, because the comment in the constructor says that commands are re-queried only when State or Report changes. The waiting list can change without either of them changing, for instance when the next item fails to parse. SetWaitingDrops therefore raises the re-query itself, and RefreshCommands covers the other half of the predicate when a run begins or ends. The constructor comment gains a sentence about this, since it would otherwise mislead the next reader.

Tests should pin the order of three dropped files, the command being unavailable during a run and after the last file, and the notice with one item left and with none. One more should drop two files during a run and check that the earlier waiting files survive. The window itself still needs a button bound to the command, and that is separate work in the view.

@@ -91,6 +91,11 @@
     /// The download choice of that same run, which InspectAgain repeats.
     /// </summary>
     private bool _lastAllowedDownload;
+    /// <summary>
+    /// The files of the last accepted drop that have not been inspected yet, in the order dropped.
+    /// Changed only through SetWaitingDrops.
+    /// </summary>
+    private IReadOnlyList<string> _waitingDrops = [];
 
     public MainViewModel(IFileInspector inspector, IClipboardService clipboard,
         IFilePickerService picker, IShellService shell, TimeProvider time)
@@ -112,7 +117,10 @@
 
         // These predicates read State, Report and _lastPath. RefreshCommands re-queries them only
         // when State or Report changes, so anything that changes _lastPath must happen before one
-        // of those setters runs.
+        // of those setters runs. InspectNextDroppedCommand also reads _waitingDrops, and
+        // SetWaitingDrops re-queries it whenever that list changes.
+        InspectNextDroppedCommand = new RelayCommand(() => Fire(InspectNextDroppedAsync()),
+            () => _waitingDrops.Count > 0 && !IsInspecting);
         InspectCommand = new RelayCommand(() => Fire(InspectTypedPathAsync()), () => !IsInspecting);
         StopCommand = new RelayCommand(Stop, () => IsInspecting);
         BrowseCommand = new RelayCommand(() => Fire(BrowseAsync()));
@@ -335,6 +343,12 @@
     public RelayCommand InspectAgainCommand { get; }
 
     /// <summary>
+    ///     Inspects the next file of a drop that held several. Available while
+    ///     files are waiting and no run is in flight.
+    /// </summary>
+    public RelayCommand InspectNextDroppedCommand { get; }
+
+    /// <summary>
     ///     Downloads the item from its cloud provider and inspects the real bytes.
     ///     Offered only when the report says it is online-only, and never run
     ///     silently: the button is the consent for the download.
@@ -408,9 +422,37 @@
         if (!busy)
         {
             Notice = notice;
+            // Only an accepted drop replaces the waiting files; one refused by a live run does not.
+            SetWaitingDrops(usable.Skip(1).ToList());
         }
 
         return inspection;
+    }
+
+    private Task InspectNextDroppedAsync()
+    {
+        // Execute does not consult the predicate, so both conditions are checked again: a file
+        // must not leave the list for a run that would be refused.
+        if (_waitingDrops.Count == 0 || IsInspecting)
+        {
+            return Task.CompletedTask;
+        }
+
+        var next = _waitingDrops[0];
+        SetWaitingDrops(_waitingDrops.Skip(1).ToList());
+        var left = _waitingDrops.Count;
+        var inspection = InspectTextAsync(next, exact: true);
+        // Set after the run starts, whose reset clears the notice.
+        Notice = left > 0
+            ? string.Create(CultureInfo.CurrentCulture, $"Dropped items still waiting: {left}.")
+            : null;
+        return inspection;
+    }
+
+    private void SetWaitingDrops(IReadOnlyList<string> paths)
+    {
+        _waitingDrops = paths;
+        InspectNextDroppedCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Inspects text as typed into the path box.</summary>
@@ -864,6 +906,7 @@
         InspectCommand.NotifyCanExecuteChanged();
         StopCommand.NotifyCanExecuteChanged();
         InspectAgainCommand.NotifyCanExecuteChanged();
+        InspectNextDroppedCommand.NotifyCanExecuteChanged();
         DownloadAndInspectCommand.NotifyCanExecuteChanged();
         CopyReportCommand.NotifyCanExecuteChanged();
         CopyHashCommand.NotifyCanExecuteChanged();
